When the Materials of Construction tab is set up for a case that has a run ID, it looks only for that run's BFD in the temp folder. If that file is gone, the tab has no diagram to draw, even when a BFD saved next to the case file is on disk. In that situation the tab should use the saved BFD, so people can still see and print the diagram without running again. A completed run must still be shown only by the path it gets today, never by an older saved diagram in its place.

InitViewModel starts by joining the temp path, the run ID and ".BFD", and swaps that for the BFD next to the full file name only when the run ID is null or empty. So the presence of a run ID alone decides which path is taken. Nothing at that point asks whether the file is really there, and the result goes straight into BFDFilePath.

That is fine as long as the temp folder still holds the run's output. A temp folder is a place where files get cleaned away, though, and the run ID can probably outlive them. The view checks that BFDFilePath exists before it loads the drawing section, so a path to a missing file means no drawing is loaded. Printing only checks that the path is not empty, so it probably goes ahead with a file that is not there.

Take a temp path of "C:\Temp\", a run ID of "42" and a case at "D:\jobs\case.edr". Today InitViewModel gives "C:\Temp\42.BFD" whatever is on disk. If that file has been cleaned away while "D:\jobs\case.BFD" exists, the tab points at nothing although a usable diagram sits beside the case. With the fallback, the same input gives "D:\jobs\case.BFD". If "C:\Temp\42.BFD" is still there, it wins as it does now.

The rule for finding a saved BFD is already in the code: take the full file name and change its extension. I want to reuse exactly that rule rather than search folders or guess at other names. The tab already trusts this file when there is no run ID, so trusting it when the run's file has disappeared is a small step and brings in no new naming convention.

RunCompleted needs more care, because it works out the path by the same rule and it would be easy to give both places the same fallback. I don't want that. If a run with an ID finishes without leaving a BFD, quietly switching to the saved file would present an earlier diagram as the result of the run that has just ended. For materials of construction that is worse than showing nothing. After a run with ID "42" the path therefore stays "C:\Temp\42.BFD", present or not.

This split decides the shape of the code. Both entry points need the run's path, and both need the saved path when there is no run ID, but only the set-up of the tab may fall back. I put the saved path in GetSavedBFDFilePath, the present rule in GetRunBFDFilePath, and the choice between files on disk in GetInitialBFDFilePath. Bolting the fallback onto InitViewModel alone would be shorter, but it would write the extension swap out a third time, and the difference between the two callers would be easy to miss. A comment in RunCompleted says why it does not fall back.

When neither file exists, I return the run's path rather than an empty string. This is what callers get today, and the print side treats an empty path as a separate case, so an empty result would change behaviour nobody has asked to change. With no run ID, the run's path and the saved path are the same string, so set-up gives "D:\jobs\case.BFD" whether or not the file is there, just as before. The one small difference is that the temp path is no longer fetched in that case; its value was thrown away anyway.

A case that has never been saved may have no full file name. Path.ChangeExtension returns null for null and an empty string for an empty string, and File.Exists answers false for both, so the fallback is skipped and the run's path stands. If the service gives a bare name with no folder, File.Exists looks in the current directory. The branch without a run ID hands on that same kind of path already, so I don't treat it differently here.

One point about timing still has to be checked. The choice is made once, when InitViewModel runs. If something writes the temp BFD only after the tab is set up, and a saved BFD also exists, the tab keeps the saved path until the next completed run or the next InitViewModel. I expect the run's file to be in place by then if it is going to exist at all, but it is worth confirming in the code that opens a case.

The comments have to follow. The header says that the path is worked out after a run by the same rule, which stops being true, so it now describes the fallback and says that a completed run goes without it. BFDFilePath also gets a short comment saying that the file it names need not exist, since that remains possible and whoever reads the property should know it. Its type, name and accessors stay as they are.

Tests should pin down set-up with a run ID for each state of the disk: both files present gives the temp path, only the saved one gives the saved path, and neither gives the temp path. Set-up without a run ID should give the saved path in every state. The most important one raises the completed-run event with run ID "42", no temp file and a saved BFD present, and expects BFDFilePath to be "C:\Temp\42.BFD". That one guards against somebody later merging the two callers.

@@ -1,8 +1,9 @@
 /*
  * Supplies a materials-of-construction tab with two values: the open file's name without its
- * extension, and the path of a .BFD file. InitViewModel works out both from the app's service. The
- * constructor subscribes RunCompleted to RunCompletedEvent, so after each run the BFD path is
- * worked out again by the same rule and the view is told to redraw its diagram. UnRegisterEvents
+ * extension, and the path of a .BFD file. InitViewModel works out both from the app's service, and
+ * falls back to the BFD saved next to the open file when the run's own one is gone. The constructor
+ * subscribes RunCompleted to RunCompletedEvent, so after each run the BFD path is worked out again,
+ * without that fallback, and the view is told to redraw its diagram. UnRegisterEvents
  * drops that subscription, so it must be called when the tab goes away.
  */
 using System;
@@ -41,6 +42,8 @@
         }
 
 
+        // Path of the diagram to draw or print. The file itself need not exist, so check before
+        // loading it.
         public string BFDFilePath
         {
             get;            
@@ -55,19 +58,6 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
-            string bfdFileName = string.Empty;
-            // Temp path, run ID and ".BFD" are joined as plain strings, so any separator must come
-            // from GetTempPath; for example "T" and "42" give "T42.BFD".
-            bfdFileName = (pApp.ATVService as IATVService).GetTempPath() + pApp.RunID + ".BFD";           
-
-            // With no run ID, the BFD sits next to the full file name with its extension swapped,
-            // e.g. "case.edr" becomes "case.BFD"; a name without an extension gets ".BFD" added.
-            if (string.IsNullOrEmpty(pApp.RunID))
-            {
-                var fileName = (pApp.ATVService as IATVService).GetFullFileName();
-                bfdFileName = Path.ChangeExtension(fileName, ".BFD");
-            }
-
             var EDRFile = (pApp.ATVService as IATVService).Filename;
 
             // Only the last extension is cut off, so "case.v1.edr" becomes "case.v1"; a name with
@@ -79,21 +69,50 @@
             }
           
             EDRFileName = EDRFile;
-            BFDFilePath = bfdFileName;
+            BFDFilePath = GetInitialBFDFilePath(pApp);
+        }
+
+        // BFD to show when the tab is set up: the run's own file or, when that is gone, the one
+        // saved next to the open file. With neither on disk the run's path is given.
+        private static string GetInitialBFDFilePath(IATVApp app)
+        {
+            string runBFDFile = GetRunBFDFilePath(app);
+            if (File.Exists(runBFDFile))
+            {
+                return runBFDFile;
+            }
+
+            string savedBFDFile = GetSavedBFDFilePath(app);
+            return File.Exists(savedBFDFile) ? savedBFDFile : runBFDFile;
+        }
+
+        private static string GetRunBFDFilePath(IATVApp app)
+        {
+            // With no run ID there is no temp file to name, so the saved BFD is the one to use.
+            if (string.IsNullOrEmpty(app.RunID))
+            {
+                return GetSavedBFDFilePath(app);
+            }
+
+            // Temp path, run ID and ".BFD" are joined as plain strings, so any separator must come
+            // from GetTempPath; for example "T" and "42" give "T42.BFD".
+            return (app.ATVService as IATVService).GetTempPath() + app.RunID + ".BFD";
+        }
+
+        private static string GetSavedBFDFilePath(IATVApp app)
+        {
+            // The saved BFD has the full file name with its extension swapped, e.g. "case.edr"
+            // becomes "case.BFD"; a name without an extension gets ".BFD" added.
+            var fileName = (app.ATVService as IATVService).GetFullFileName();
+            return Path.ChangeExtension(fileName, ".BFD");
         }
 
         private void RunCompleted(string para)
         {
-            string BfdFileName = string.Empty;
-            // Same rule as in InitViewModel, applied to the current App.RunID.
-            BfdFileName = (App.ATVService as IATVService).GetTempPath() + App.RunID + ".BFD";
+            // No fallback here: if a run with an ID left no BFD, the saved one would pass off an
+            // earlier diagram as the result of this run.
+            string BfdFileName = GetRunBFDFilePath(App);
                        
-            if (string.IsNullOrEmpty(App.RunID))
-            {
-                var fileName = (App.ATVService as IATVService).GetFullFileName();
-                BfdFileName = Path.ChangeExtension(fileName, ".BFD");
-            }
-
             // The new path is stored before the refresh, so it is already in place when the view
             // redraws.
             BFDFilePath = BfdFileName;
